The laser sight tests only ever build a sight with a 30 unit range. The helper hard-codes that value, so nothing checks that the sight actually uses the range it is given. A sight with a shorter range could still measure or cap at 30 and every test would pass. I want the tests to be able to build a sight with another range, and to have a case showing that a shorter range moves both the full-length snap and the cut-off for distant walls. The score and manager objects that switch on measuring should be set up in one place rather than copied.

The laser sight helper creates an inactive object and adds a LineRenderer whose end is preset to z 5. It then adds a LaserSightScript with maxLength fixed at 30f and activates the object. Every laser test goes through this helper, so 30 is the only range the suite ever exercises. The measuring test pins three behaviours. A wall face inside the range is measured exactly, giving 10 and 20. A face within a unit of the range snaps to the full 30. A ray that hits nothing also shows the full 30.

All of those numbers are consistent with a script that ignores maxLength and hard-codes 30. Nothing in the suite distinguishes the two, which is the gap I want to close.

I'll give the helper an optional maxLength parameter that defaults to 30f. The existing calls stay as LaserSight() and keep building exactly the sight they build today. I considered a second helper for short-range sights, but the helper's only fixed choice is the number, so one optional parameter is the smaller and clearer change. The helper's comment says "the maximum length of 30", which stops being true once the value can vary. I'll reword it to say 30 unless a test asks for another.

The measuring test starts by creating "MainScoreText" with a Text and "GameManager" with a ScoreManager and a GameManager. The demo-mode test's comment implies that without these objects the sight never measures. A new test needs the same two objects, so I'll move them into a small static ScoreObjects method next to the helper. The measuring test will call it instead of repeating the two lines. The demo-mode comment points to "the GameManager and score objects the previous test creates". Once the new test sits between them, "previous" is no longer right, so I'll make that comment refer to ScoreObjects.

The new case uses a range of 15 and chooses walls whose expected values differ from what a 30 range would give. The wall is a unit box centred at 13.5, so its near face is at 13. That is two units short of 15, so it should be measured as 13, just as the face at 10 is measured as 10 under the 30 range. The measurement on enable covers this, as it does for the first assertion of the existing test.

Next the wall moves to 14.5, putting its face at 14. Under the existing 30 range that reads 14, because 14 is far short of 30. Under a range of 15 the gap is exactly 1, the same gap as the face at 29 with range 30, which the existing test expects to show 30. So it should snap to 15. Since 14.5 − 0.5 and 29.5 − 0.5 are both exact, the boundary comparison behaves the same way in both tests.

Then the wall moves to 20.5, face at 20. A 30 unit sight reads 20 there, as the existing test asserts. A 15 unit sight should cast no further than its range, miss the wall and show its full 15, like the Ignore Raycast case does for 30. That the cast length follows maxLength is probably how the script works, since the existing miss shows exactly maxLength. This assertion is the one that would catch a script still using a fixed range for the ray itself.

On timing, measurements come every quarter second. The existing test advances with Engine.Run(0.25f) after the move to 20.5 and after the layer change, so I do the same after each of the two moves. I stay clear of the 0.2/0.1 split, which the first test already covers. Each assertion uses a precision of 3, matching the existing laser checks. The demo-mode test keeps calling LaserSight() with no argument and still expects its preset 5, so its assertion is unchanged. All new calls are to things the file already uses: GameObject with component types, Engine.Run, LineRenderer.GetPosition and the xUnit asserts.

@@ -193,23 +193,31 @@
         Assert.False(high.activeSelf);
     }
 
-    static LineRenderer LaserSight()
+    static LineRenderer LaserSight(float maxLength = 30f)
     {
         var go = new GameObject("LaserSight");
-        // Inactive until the maximum length of 30 is set; the line's end is preset to z 5.
+        // Inactive until the maximum length is set, 30 unless a test asks for another; the line's
+        // end is preset to z 5.
         go.SetActive(false);
         var line = go.AddComponent<LineRenderer>();
         line.SetPosition(1, new Vector3(0, 0, 5));
-        go.AddComponent<LaserSightScript>().maxLength = 30f;
+        go.AddComponent<LaserSightScript>().maxLength = maxLength;
         go.SetActive(true);
         return line;
     }
 
-    [Fact]
-    public void LaserSightMeasuresToTheFirstHitOnItsLayersFourTimesASecond()
-    {
+    static void ScoreObjects()
+    {
+        // The score text and GameManager the sight needs in order to measure; without them it
+        // stays in demo mode.
         new GameObject("MainScoreText", typeof(Text));
         new GameObject("GameManager", typeof(ScoreManager), typeof(GameManager));
+    }
+
+    [Fact]
+    public void LaserSightMeasuresToTheFirstHitOnItsLayersFourTimesASecond()
+    {
+        ScoreObjects();
         var wall = new GameObject("Wall", typeof(BoxCollider));
         wall.transform.position = new Vector3(0, 0, 10.5f);
         var line = LaserSight();
@@ -238,9 +246,30 @@
     }
 
     [Fact]
+    public void LaserSightUsesTheRangeItIsGiven()
+    {
+        ScoreObjects();
+        var wall = new GameObject("Wall", typeof(BoxCollider));
+        wall.transform.position = new Vector3(0, 0, 13.5f);
+        var line = LaserSight(15f);
+        // A face at 13 is two units short of the 15 range, so it is measured as it is.
+        Assert.Equal(13f, line.GetPosition(1).z, 3);
+
+        // A face at 14 is within a unit of the shorter range, so the sight shows its full 15.
+        wall.transform.position = new Vector3(0, 0, 14.5f);
+        Engine.Run(0.25f);
+        Assert.Equal(15f, line.GetPosition(1).z, 3);
+
+        // A face at 20 would be measured by a 30 unit sight but lies past this one's range.
+        wall.transform.position = new Vector3(0, 0, 20.5f);
+        Engine.Run(0.25f);
+        Assert.Equal(15f, line.GetPosition(1).z, 3);
+    }
+
+    [Fact]
     public void LaserSightKeepsItsLengthInDemoMode()
     {
-        // Without the GameManager and score objects the previous test creates, the sight stays at
+        // Without the GameManager and score objects that ScoreObjects creates, the sight stays at
         // its preset 5.
         new GameObject("Wall", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 10.5f);
         var line = LaserSight();
